Entering and leaving the player's vehicles is tested only on the happy path. Each vehicle is boarded once, from a spot chosen to be in range. Nothing checks that a car or the flying van refuses a player standing far away, or that the car can be boarded again after the player leaves it. Nothing checks that the van is out of reach once the player has landed far below it. With two Ladas on the map, nothing shows that the nearer one is the one taken. These are the situations players meet constantly, so the suite should pin them down.

The boarding checks today all start from a position picked to succeed. In CarEntersDrivesHonksAndExits the player is stood 3 m along x from the car, one Step is run, and the test asserts the "E — enter the cyber-zhiguli" prompt before pressing E. The van test does the same from 3 m along z and 0.8 m below. What none of these checks establishes is that range matters at all. A controller that accepted E from anywhere on the map would pass every existing assertion, and so would one that showed the prompt unconditionally.

The exit side has a similar gap. After leaving the car, the test checks that the player is active at y 1.1 and about 2.4 m from the car horizontally, then lets the car settle to rest on y 0. It stops there. Whether the player, now standing next to a parked car, can get back in is never exercised. That is the second most common thing a player does with a car. A controller that only allowed entry once, for example because it latched the unlock of ACH_ZHIGULI into its entry state, would go unnoticed.

The van has a mirror-image concern. After climbing past 60 m and leaving with E, the body turns kinematic again, so it probably stays up there. The player is dropped at y 1.1, about 2.2 m away horizontally. That horizontal distance is well inside the 3 m that worked on the ground. A check that only looks at the horizontal plane would therefore let the player hop straight back into a van hovering sixty metres overhead. I want the test to say that this must not happen.

Finally, the Lada helper already knows how to spawn a second car. Given a position, it instantiates the LadaPlayerCar prefab unrotated and adds a fresh Cp67CarController, described as a second car nobody is driving. No test uses that to check that boarding picks the right car and leaves the other alone. This is exactly where a controller that reacts to E without checking its own distance would misbehave. Both controllers would grab the player.

So the work is one purpose spread over both vehicle tests plus one new test: entering and leaving must respect reach, must be repeatable, and must involve only the vehicle the player is next to.

For the far-away checks I put the player 30 m off along the same axis the near check already uses. I run one Step and assert that the prompt is absent. Then I press E and assert four things: the car is not driving, the player is still active, the car camera is still off, and ACH_ZHIGULI is still locked. The last one matters because the near entry below asserts that the achievement unlocks. If the far press had silently boarded and exited, that later assertion would not catch it, but this one does. Thirty metres is ten times the distance that works. I do not know the exact entry radius, and I do not want to pin it, so a generous margin keeps the test about refusal rather than about a particular threshold.

For the van's far check I keep the same 0.8 m drop below the van and move out to 30 m along z. I run 0.1 s as the existing near check does, assert no "E — enter the cyber-bukhanka", press E, and assert three things: the player stays active, the body stays kinematic, and ACH_BUKHANKA is still locked. I considered also asserting the van camera is off. But Go is only ever used on that camera after it has been switched on, and I am not sure it finds inactive objects, so I leave the camera out there.

Re-entry in the car test comes after the existing rest checks. I remember where the car is parked, Step once, and expect the prompt again. The player stands about 2.4 m away, which is below the 3 m used for the first entry. Then E must put the player back behind the wheel with the camera on. The parked car must not have been shifted, which I check as a distance under a hundredth of a metre rather than exact equality, because wheel colliders can settle by tiny amounts in a frame. A second E must leave again, with the same 1.1 height and about 2.4 m spacing the first exit produced. That second spacing check is what shows the exit placement is not a one-off.

For the van, after the existing landing asserts, I Step once and check that the van is still higher than start.y + 60. This follows from the ceiling having been 60 and then raised to 120 with two more seconds of climb, and from the body being kinematic after exit. Then I check that no van prompt shows, and that E leaves the player active and the van kinematic. Taking the first Run of twenty seconds as having held the van between start.y + 60 and start.y + 63, the gap to a player at y 1.1 is on the order of sixty metres. Today nothing would fail if the game let the player back in. With the new lines, such a bug fails the prompt assertion first.

The new test, SecondCarIsEnteredAloneAndTheParkedOneStaysPut, boots the game and waits ten seconds as the existing car test does. The spawned car is then at (10, 0, -22). I spawn a second car 12 m further along z, at (10, 0, -10), and give it a second to land. I stand the player 3 m along x from it, at (13, 0, -10). That is 3 m from the near car and about 12.4 m from the parked one, the square root of 9 plus 144. One E must board the near car only: the near car drives and its camera is on, while the parked car does not drive and its camera stays off.

Then I hold throttle for two seconds. The near car is unrotated, so it moves along +z, away from the first car, whose 180 degree yaw in the other test points it along -z. There is no collision course. The driven car must end more than 10 m past its start. The parked car's wheels must show zero motor torque, and it must still be within a centimetre of spawn. Leaving puts the player about 2.4 m from the driven car. I then walk the player to 3 m from the parked car and require the prompt and a clean handover: the parked car drives, the other does not, and only the parked car's camera is on. A final E leaves it.

Since two new places measure horizontal spacing, I add a small Flat helper, the length of the difference projected onto the ground plane. I route the two existing exit-distance assertions through it. The value is the same as the old Vector3.Distance of ProjectOnPlane against zero, with the same precision arguments, so nothing is loosened. For instance, a player at (12.4, 1.1, -22) and a car at (10, 0, -22) give 2.4 under both forms. I do not touch the header comment, since every test still starts from BootGame, TrafficScene or StreetScene and returns the player. The Lada comment already describes the second car the new test relies on.

One edge worth noting: the far-away Key(E) presses run while the player is on foot. If E also meant something on foot, the later assertions would probably surface it, but nothing visible in these tests suggests it does. The new checks also keep the existing axis discipline. Vertical is zeroed after the two-second drive, so it does not leak into the exit and handover.

@@ -23,6 +23,9 @@
 
     static bool Unlocked(string id) => Cp67Achievements.IsUnlocked(id);
 
+    // Distance between two points on the ground plane, ignoring height; the exit checks use it.
+    static float Flat(Vector3 a, Vector3 b) => Vector3.ProjectOnPlane(a - b, Vector3.up).magnitude;
+
     // The car as the game spawns it (Cp67Bootstrap), or as it would spawn it at another spot.
     static Cp67CarController Lada(Vector3? at = null)
     {
@@ -47,6 +50,15 @@
         // asserts measure from this spawn.
         Assert.Equal(new Vector3(10f, 0f, -22f), spawn);
         Assert.Equal(Vector3.zero, rb.velocity);
+        // From 30 m along x there is no prompt, and E neither boards the car nor unlocks anything.
+        player.transform.position = spawn + new Vector3(30f, 0f, 0f);
+        Host.Step();
+        Assert.False(Shown("E — enter the cyber-zhiguli"));
+        Key(KeyCode.E);
+        Assert.False(car.IsDriving);
+        Assert.True(player.activeSelf);
+        Assert.False(car.transform.Find("CarCamera").gameObject.activeSelf);
+        Assert.False(Unlocked("ACH_ZHIGULI"));
         // Stands the player 3 m along x from the car so that one Step brings up the enter prompt.
         player.transform.position = spawn + new Vector3(3f, 0f, 0f);
         Host.Step();
@@ -113,10 +125,73 @@
         Assert.True(player.activeSelf);
         Assert.False(car.transform.Find("CarCamera").gameObject.activeSelf);
         Assert.Equal(1.1f, player.transform.position.y, 3);
-        Assert.Equal(2.4f, Vector3.Distance(Vector3.ProjectOnPlane(player.transform.position - car.transform.position, Vector3.up), Vector3.zero), 0);
+        Assert.Equal(2.4f, Flat(player.transform.position, car.transform.position), 0);
         Host.Run(1f);
         Assert.Equal(Vector3.zero, rb.velocity);
         Assert.Equal(0f, car.transform.position.y, 3);
+
+        // Standing where the exit left them, the player gets the prompt back and E takes the wheel
+        // again without shifting the parked car; a second E leaves it the same way as the first.
+        var parked = car.transform.position;
+        Host.Step();
+        Assert.True(Shown("E — enter the cyber-zhiguli"));
+        Key(KeyCode.E);
+        Assert.True(car.IsDriving);
+        Assert.False(player.activeSelf);
+        Assert.True(car.transform.Find("CarCamera").gameObject.activeSelf);
+        Assert.Equal(0f, Vector3.Distance(parked, car.transform.position), 2);
+        Key(KeyCode.E);
+        Assert.False(car.IsDriving);
+        Assert.True(player.activeSelf);
+        Assert.Equal(1.1f, player.transform.position.y, 3);
+        Assert.Equal(2.4f, Flat(player.transform.position, car.transform.position), 0);
+    }
+
+    [Fact]
+    public void SecondCarIsEnteredAloneAndTheParkedOneStaysPut()
+    {
+        var player = BootGame();
+        Host.Run(10f);
+        var parked = Lada();
+        var spawn = parked.transform.position;
+        // A second car 12 m further along z, unrotated so it faces +z, away from the parked one.
+        // The player stands 3 m from it and about 12.4 m from the parked car.
+        var near = Lada(spawn + new Vector3(0f, 0f, 12f));
+        Host.Run(1f);
+        player.transform.position = near.transform.position + new Vector3(3f, 0f, 0f);
+        Host.Step();
+        Assert.True(Shown("E — enter the cyber-zhiguli"));
+        Key(KeyCode.E);
+        Assert.True(near.IsDriving);
+        Assert.False(parked.IsDriving);
+        Assert.False(player.activeSelf);
+        Assert.True(near.transform.Find("CarCamera").gameObject.activeSelf);
+        Assert.False(parked.transform.Find("CarCamera").gameObject.activeSelf);
+
+        // Only the driven car moves; the parked car's wheels get no torque and it keeps its spot.
+        Host.SetAxis("Vertical", 1f);
+        Host.Run(2f);
+        Host.SetAxis("Vertical", 0f);
+        Assert.True(near.transform.position.z > spawn.z + 12f + 10f);
+        Assert.All(parked.GetComponentsInChildren<WheelCollider>(), w => Assert.Equal(0f, w.motorTorque));
+        Assert.Equal(0f, Vector3.Distance(spawn, parked.transform.position), 2);
+        Key(KeyCode.E);
+        Assert.False(near.IsDriving);
+        Assert.True(player.activeSelf);
+        Assert.Equal(2.4f, Flat(player.transform.position, near.transform.position), 0);
+
+        // Walking back to the parked car, the same key now takes that one and not the other.
+        player.transform.position = spawn + new Vector3(3f, 0f, 0f);
+        Host.Step();
+        Assert.True(Shown("E — enter the cyber-zhiguli"));
+        Key(KeyCode.E);
+        Assert.True(parked.IsDriving);
+        Assert.False(near.IsDriving);
+        Assert.True(parked.transform.Find("CarCamera").gameObject.activeSelf);
+        Assert.False(near.transform.Find("CarCamera").gameObject.activeSelf);
+        Key(KeyCode.E);
+        Assert.False(parked.IsDriving);
+        Assert.True(player.activeSelf);
     }
 
     [Fact]
@@ -126,6 +201,14 @@
         var van = Object.FindObjectOfType<Cp67FlyingVehicle>();
         var rb = van.GetComponent<Rigidbody>();
         var start = van.transform.position;
+        // From 30 m along z there is no prompt, and E leaves the van parked, kinematic and locked.
+        player.transform.position = start + new Vector3(0f, -0.8f, 30f);
+        Host.Run(0.1f);
+        Assert.False(Shown("E — enter the cyber-bukhanka"));
+        Key(KeyCode.E);
+        Assert.True(player.activeSelf);
+        Assert.True(rb.isKinematic);
+        Assert.False(Unlocked("ACH_BUKHANKA"));
         // Places the player 3 m along z from the van and 0.8 m below it, close enough for the
         // enter prompt.
         player.transform.position = start + new Vector3(0f, -0.8f, 3f);
@@ -167,7 +250,16 @@
         Assert.True(player.activeSelf);
         Assert.True(rb.isKinematic);
         Assert.Equal(1.1f, player.transform.position.y, 3);
-        Assert.Equal(2.2f, Vector3.Distance(Vector3.ProjectOnPlane(player.transform.position - van.transform.position, Vector3.up), Vector3.zero), 1);
+        Assert.Equal(2.2f, Flat(player.transform.position, van.transform.position), 1);
+
+        // The van hovers where it was left, far above the landed player, so no prompt shows and
+        // E does not take the player back aboard even though they are close horizontally.
+        Host.Step();
+        Assert.True(van.transform.position.y > start.y + 60f);
+        Assert.False(Shown("E — enter the cyber-bukhanka"));
+        Key(KeyCode.E);
+        Assert.True(player.activeSelf);
+        Assert.True(rb.isKinematic);
     }
 
     /// <summary>
